The calibration plot draws each point as a small black dot with nothing attached to it. On screen, a reader cannot tell how far a given point lies from the fitted line. Hovering over a dot should show that point's pH and E values and its deviation from the fit, so a poor calibration point is easy to spot.

Right now the constructor draws every calibration point by calling DrawPoint(point.X, point.Y). DrawPoint only places a 5×5 black Ellipse, centred by subtracting 2.5. The fitted line is drawn only when there are more than one calibration points, using calibration.Voltage across the x range. On a canvas where one E unit spans about 150 pixels, a residual of a few thousandths is less than a pixel. The table lists the raw values, but nothing in the report shows the residuals. Comparing a point against the fit means computing Voltage by hand.

I want to keep the printed look the same and add information only for someone viewing the report on screen. A ToolTip on each Ellipse does exactly that and costs no layout work. Colouring outliers is another option, but it would need an arbitrary threshold and would change what gets printed. Writing residuals into the table would need new columns defined in the XAML.

The deviation is worked out in the constructor, because that is where `calibration` is available. DrawPoint receives it as a third parameter. DrawPoint is private, so no other file depends on its signature. The constructor is the only outside entry point, and it keeps its signature. The deviation is point.Y minus calibration.Voltage(point.X). I compute it only when the count is greater than 1, the same condition that decides whether the line is drawn. Otherwise I pass Double.NaN. A NaN deviation, whether from a single point or probably from a NaN slope or offset, is shown as "-". That matches how the summary runs already display NaN. Values use the table's "0.000" format. I use String.Format rather than interpolation so the code stays in the file's existing style.

For example, take a point (4.000, 0.180) with a fit where Voltage(4) returns 0.177. Today the dot shows nothing on hover. After the change it shows "pH: 4.000", "E: 0.180" and "Deviation from fit: 0.003". With a single calibration point, the tooltip shows the two values and "Deviation from fit: -". A test should check the tooltip text for both the one-point case and the multi-point case.

@@ -73,7 +73,13 @@
             DrawXAxis();
             DrawYAxis();
             foreach (var point in calibration.CalibrationPoints)
-                DrawPoint(point.X, point.Y);
+            {
+                // The deviation only makes sense when the fitted line below is drawn.
+                double deviation = calibration.CalibrationPoints.Count > 1
+                                       ? point.Y - calibration.Voltage(point.X)
+                                       : Double.NaN;
+                DrawPoint(point.X, point.Y, deviation);
+            }
             // The fitted line runs across the whole x range from calibration.Voltage. The clip
             // keeps it inside the canvas when its end values fall outside the y bounds.
             if (calibration.CalibrationPoints.Count > 1)
@@ -104,9 +110,10 @@
         }
 
         /// <summary>
-        /// The dot is 5 wide, so subtracting 2.5 centers it on the data point.
-        /// </summary>
-        private void DrawPoint(float pH, float E)
+        /// The dot is 5 wide, so subtracting 2.5 centers it on the data point. Hovering over the
+        /// dot shows its values and its deviation from the fitted line, or "-" when there is none.
+        /// </summary>
+        private void DrawPoint(float pH, float E, double deviation)
         {
             var left = GetX(pH) - 2.5;
             var top = GetY(E) - 2.5;
@@ -115,7 +122,11 @@
             {
                 Width = 5, 
                 Height = 5, 
-                Fill = Brushes.Black
+                Fill = Brushes.Black,
+                ToolTip = String.Format("pH: {0}\nE: {1}\nDeviation from fit: {2}",
+                                        pH.ToString("0.000"),
+                                        E.ToString("0.000"),
+                                        Double.IsNaN(deviation) ? "-" : deviation.ToString("0.000"))
             };
             canvas.Children.Add(point);
             Canvas.SetLeft(point, left);
